The Enter-key helper for pages only moves focus to the chosen button when Enter is pressed in an input. The user then has to press Enter a second time, and meanwhile the browser's own Enter handling may submit the form through whatever button it treats as the default. That is often not the button the page meant.

Pages need an opt-in way for Enter in an input to actually press the associated button, and to stop the browser's default Enter action in that case. Existing callers must keep today's focus-only behaviour and script unchanged.

Today the instance helper ScriptSetPressEnterFire(Control input, WebControl btn) skips a missing input, a missing button or a disabled button. Otherwise it forwards the two ClientIDs to the static ScriptSetPressEnterFire(Page, string, string). The static form registers a script element bound to the input's onkeydown through its event and for attributes. When event.keyCode is 13, the script calls document.getElementById(btnID).focus(), and that is all it does. The key event is not cancelled. So the browser carries on with its normal Enter handling in a text field, which is typically an implicit submit of the form.

That is the gap. A page that wires a search box to its search button expects Enter to run the search. What it gets is a focus change plus whatever the browser's implicit submit does. In the best case the user presses Enter again on the now-focused button. In the worst case a different submit control drives the postback, and the button's own click handler never runs.

I want an opt-in flag, fireClick. When it is set, the generated script focuses the button, calls its click(), and sets event.returnValue to false so the key's default action is dropped. Both the click and the cancel are needed. Clicking without cancelling risks two submissions, one from the click and one from the implicit submit. Cancelling without clicking would turn Enter into a dead key.

The script already relies on the global event object and on the event/for script binding, so event.returnValue is the matching way to cancel here. A DOM-style preventDefault would not fit the model this helper already uses.

The file's own pattern points to overloads, not a changed signature. Many helpers here come as an instance form that forwards to a static form taking the page. ScriptSetClickOneFilePath also keeps a shorter static overload that forwards with a default of false. I follow that pattern.

The existing instance method keeps its exact signature and forwards with false to a new instance overload with a bool parameter. The new overload carries the null and Enabled checks and forwards to a new static overload that also takes the bool. The old static (Page, string, string) form forwards with false as well. Its page null check, which throws ArgumentNullException("page"), moves into the new static method, so it still runs for old callers.

The script text itself only varies in the line run under the keyCode test. For false that line is built character for character as it is today: two tabs, the getElementById(...).focus() call, a space and a newline. This keeps the output of every existing call identical.

Take an input with ClientID txtKey and a button with ClientID btnFind. Under the present lines, or with fireClick false, the registered block is the script element for txtKey. Under the if on keyCode 13 it holds only document.getElementById('btnFind').focus();. With fireClick true, the same block holds a braced statement instead. It fetches btnFind into a local, focuses it, clicks it and sets event.returnValue=false. Other keys behave the same in both cases because the if still guards everything. The registration key is still a fresh GUID, so several inputs bound in one request keep working independently.

Edge cases stay as they are. A disabled WebControl button still gets nothing from the instance path. The static path still trusts the caller's IDs. If the button element is missing on the client, getElementById returns null and the call fails, just as the existing focus() call does today.

The comment describing the script needs updating so it mentions the click-and-cancel branch. I also add a summary on the new overload.

A test should check two things. With fireClick false, the registered string matches today's output exactly. With fireClick true, the string contains the click() call and the event.returnValue=false cancellation inside the keyCode 13 guard.

@@ -338,23 +338,41 @@
         }
         public  void ScriptSetPressEnterFire(Control input,WebControl btn)
         {
+            ScriptSetPressEnterFire(input,btn,false);
+        }
+        /// <summary>
+        /// With fireClick true, Enter in the input also clicks the button and cancels the key's
+        /// default action, so the button's own click runs instead of the form's implicit submit.
+        /// </summary>
+        public  void ScriptSetPressEnterFire(Control input,WebControl btn,bool fireClick)
+        {
             // Nothing is registered for a missing input or button, or for a disabled button.
             if(input==null || btn==null || !btn.Enabled)
                 return;
 
-            ScriptSetPressEnterFire(this,input.ClientID,btn.ClientID);
+            ScriptSetPressEnterFire(this,input.ClientID,btn.ClientID,fireClick);
         }
         public static  void ScriptSetPressEnterFire(Page page,string inputID,string btnID)
+        {
+            // Defaults to focus only, the behaviour existing callers rely on.
+            ScriptSetPressEnterFire(page,inputID,btnID,false);
+        }
+        public static  void ScriptSetPressEnterFire(Page page,string inputID,string btnID,bool fireClick)
         {
             if(page==null)
                 throw new ArgumentNullException("page");
 
             // The script element's event and for attributes tie it to the input's keydown; key
-            // code 13 (Enter) moves focus to the button. Each call uses a GUID key, so bindings
-            // for several inputs coexist.
+            // code 13 (Enter) moves focus to the button. With fireClick the button is also
+            // clicked and event.returnValue is cleared, so the browser's own Enter submit is
+            // dropped. Each call uses a GUID key, so bindings for several inputs coexist.
+            string action = fireClick
+                ? "\t{ var b=document.getElementById('"+btnID+"'); b.focus(); b.click(); event.returnValue=false; } \n"
+                : "\t\tdocument.getElementById('"+btnID+"').focus(); \n";
+
             string str="<script event='onkeydown' for='"+inputID+"'> \n" +
                 "\tif(event.keyCode==13) \n" +
-                "\t\tdocument.getElementById('"+btnID+"').focus(); \n"+
+                action +
                 "</script>";
 
             page.ClientScript.RegisterClientScriptBlock(page.GetType(),
